The .inbak validator test covers too little of what makes a backup file unusable. It tries a cut-off file at a single point only, the last 10 bytes. For the cut-off, empty and locked files it checks the message but never that validation failed, so a result that carries the right text yet counts as successful would pass. The missing file is not told apart from a damaged one, and nothing shows that a file is accepted once its lock is gone. Please cover these cases, keeping every present check, because a wrongly accepted backup only shows at restore time.

The validator test writes one good archive and derives one damaged copy from it by dropping the last 10 bytes. It then asks four questions of the validator: the good file has Successful set to true, the damaged one has a ShortMessage that starts with "Backup file is incomplete or corrupt", the empty zip has the exact text "Backup archive contains no entries.", and a path that does not exist has Successful set to false. A last block holds the good file with FileShare.None and expects a message that starts with "Cannot read backup file".

The weak spot is that each broken file is checked on one half of its result. The damaged, empty and locked files are judged by text alone, the missing one by the flag alone. Code that decides whether to go on with a restore most likely reads Successful, not the wording. If the validator filled in the corrupt message but left the flag true, every present assertion on the damaged copy would still hold. So I want both halves pinned wherever the expected text is known.

The second gap is the single cut point. A zip without a comment ends in a 22-byte end-of-central-directory record, and dropping 10 bytes leaves 12 bytes of it, signature included. That is only one shape of damage. An interrupted copy can stop one byte short, just before that record, or far earlier. I pick 1, 10, 22 and half the length: two cuts inside the record, one that removes exactly the record, and one that goes well past it. The 10-byte case stays, so no check is lost.

I considered turning the cuts into a theory with inline data, since each cut would then be reported separately. Half the length depends on the bytes of the archive, though, so it cannot be an inline constant, and the archive would have to be built a second time or moved into a helper. A loop in the existing test reuses the bytes that are already read. The file name carries the number of dropped bytes, which keeps the copies apart in the temp folder.

Taking dropped as 1 shows the difference. Today no such file exists and the validator is never asked about it. With the loop, truncated-1.inbak holds everything but the final byte, and the test demands Successful false together with the "Backup file is incomplete or corrupt" prefix. For dropped as 10 the file content is the same as today, but a result with the right message and a true flag, which passes now, fails on the flag.

For the missing file I do not know the exact wording, so I do not want to invent one. What matters to a user is that a wrong path is not described as a damaged or empty backup, since that sends them looking for the wrong fault. I therefore keep the Successful check and add that the message contains neither "incomplete or corrupt" nor "contains no entries". I leave out any claim against the "Cannot read" prefix, because a missing file may reasonably be reported that way.

The lock block gets the flag check too, and one more step after the handle is released: the same good file has to validate again. That rules out a failure that sticks to the path, and it shows that the lock alone caused the refusal, not some damage to the file from the earlier steps. The assertion has to stand after the closing brace of the using block, because the stream is only disposed there.

All of this rests on the validator treating every cut alike, which is probable because each one leaves the zip without a complete end record, but it still has to be checked by running the test. If one cut yields another message, that is a finding about the validator and not a reason to drop the case. The comment at the top of the file lists what the validator test covers, so it has to mention the several cut points, the failed flag and the released lock. No production code needs to change.

@@ -1,9 +1,11 @@
 /*
  * Tests the SQL Server helper extensions that map a server Version to an SMO SqlServerVersion, a
  * display name and a compatibility level, and CompatibilityLevelCatalog's lists of levels and
- * display texts. It also checks that InbakArchiveValidator tells a good .inbak zip from truncated,
- * empty, missing and locked ones, each with its own message, and that WriteStringToStream keeps
- * non-ASCII text. Each test instance gets a temp folder that Dispose deletes.
+ * display texts. It also checks that InbakArchiveValidator tells a good .inbak zip from empty,
+ * missing and locked ones and from ones cut short at several points, each with its own message and
+ * a failed result, that a locked file passes again once it is released, and that
+ * WriteStringToStream keeps non-ASCII text. Each test instance gets a temp folder that Dispose
+ * deletes.
  */
 using System.IO.Compression;
 using Microsoft.SqlServer.Management.Smo;
@@ -59,26 +61,52 @@
                 writer.Write("<IndependentSqlBackupContent />");
             }
 
-            var truncated = Path.Combine(_folder, "truncated.inbak");
             var bytes = File.ReadAllBytes(good);
-            // Dropping the last 10 bytes cuts into the zip's end-of-central-directory record,
-            // which is where readers look first.
-            File.WriteAllBytes(truncated, bytes[..^10]);
+            // An interrupted copy can stop at any byte. The zip ends in a 22-byte
+            // end-of-central-directory record, which is where readers look first: dropping 1 or 10
+            // bytes cuts into it, dropping 22 removes exactly that record, and dropping half the
+            // file goes well past it.
+            var truncated = new List<string>();
+            foreach (var dropped in new[] { 1, 10, 22, bytes.Length / 2 })
+            {
+                var path = Path.Combine(_folder, $"truncated-{dropped}.inbak");
+                File.WriteAllBytes(path, bytes[..^dropped]);
+                truncated.Add(path);
+            }
+
             var empty = Path.Combine(_folder, "empty.inbak");
             // A zip with zero entries is well-formed but gets its own message.
             ZipFile.Open(empty, ZipArchiveMode.Create).Dispose();
 
             Assert.True(InbakArchiveValidator.Validate(good).Successful);
-            Assert.StartsWith("Backup file is incomplete or corrupt", InbakArchiveValidator.Validate(truncated).ShortMessage);
-            Assert.Equal("Backup archive contains no entries.", InbakArchiveValidator.Validate(empty).ShortMessage);
-            Assert.False(InbakArchiveValidator.Validate(Path.Combine(_folder, "missing.inbak")).Successful);
+            foreach (var path in truncated)
+            {
+                var truncatedResult = InbakArchiveValidator.Validate(path);
+                Assert.False(truncatedResult.Successful);
+                Assert.StartsWith("Backup file is incomplete or corrupt", truncatedResult.ShortMessage);
+            }
+
+            var emptyResult = InbakArchiveValidator.Validate(empty);
+            Assert.False(emptyResult.Successful);
+            Assert.Equal("Backup archive contains no entries.", emptyResult.ShortMessage);
+
+            // A wrong path must not be described as a damaged or an empty backup.
+            var missingResult = InbakArchiveValidator.Validate(Path.Combine(_folder, "missing.inbak"));
+            Assert.False(missingResult.Successful);
+            Assert.DoesNotContain("incomplete or corrupt", missingResult.ShortMessage);
+            Assert.DoesNotContain("contains no entries", missingResult.ShortMessage);
 
             // An exclusive handle with FileShare.None makes the validator's open fail, and that is
             // reported as "Cannot read", not as a corrupt file.
             using (new FileStream(good, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                Assert.StartsWith("Cannot read backup file", InbakArchiveValidator.Validate(good).ShortMessage);
+                var lockedResult = InbakArchiveValidator.Validate(good);
+                Assert.False(lockedResult.Successful);
+                Assert.StartsWith("Cannot read backup file", lockedResult.ShortMessage);
             }
+
+            // Only the lock was in the way: once the handle is closed the same file passes again.
+            Assert.True(InbakArchiveValidator.Validate(good).Successful);
         }
 
         [Fact]
